A futures account load can report success without having an account. When the orders come back empty-handed, or initialization asks for a restart, the load still counts as finished, and a refresh then publishes a cleared or half-filled account and opens it for trading. An incomplete load should be tried again a few times with short pauses, and fail if the account never arrives whole. A cancel during a pause, or a disconnect since the load began, should stop further tries. Trading must stay closed from the start of a refresh until a whole account is in, and after a failed one.

LoadAccountInfo works in passes. Each pass resets _reloadRequested, clears the account for this symbol type, fetches accounts, positions and orders, and hands them to InitAccountAsync. The only question asked at the end of a pass is whether _reloadRequested has been set meanwhile. If it has not, the loop breaks and the method returns true. Nothing there asks whether the pass actually produced an account, and that is the root of the problem.

Two paths slip through. The first is a null netOrdersResult: InitAccountAsync is skipped, the account stays as empty as ClearAccount left it, and the comment in that spot openly says the pass still counts as finished. The second is RestartInitializeException, which is caught by an empty block. By its name it asks for a new start, yet without a pending reload request the loop simply ends and reports success, with the account in whatever state the exception left it.

RefreshAccount trusts that answer. It stops only when the load returns false, and otherwise, as the description at the top of the file says, publishes the account and marks it tradable. So an empty account can be announced as the real one. For anything that sizes orders from balances and open positions, an empty account is worse than a missing one, because it looks valid.

There is a neighbouring gap in the failure path. When the load does return false, AccountCanTrade keeps its earlier value. If an earlier refresh opened trading, a later one that fails leaves it open over an account that the load has already cleared. Since I am making more loads fail instead of falsely succeeding, I have to settle this too, or I only move the problem.

The smallest repair is to return false at once for both incomplete cases. I don't like it on its own: a restart request is by its wording something that a second pass may cure, and a missing orders result is probably often a passing trouble. The opposite, repeating until it works, could hold the caller forever and send requests in a tight loop. A small bound with a pause between passes sits between the two: three incomplete passes at most, with one second after the first and two seconds after the second.

I move the body of a pass into its own method that answers whether the account is whole. It returns true only after InitAccountAsync has finished, and false for a null orders result or a RestartInitializeException. InitializeException is deliberately not caught there, so it still travels to the handler in LoadAccountInfo and ends the load with false straight away. The order inside the pass stays as it is, including resetting _reloadRequested before the account is cleared.

Reload requests need care. The check for _reloadRequested stays directly after the pass and ahead of any look at the result, so a requested reload still starts the next pass immediately, whether the previous one was whole or not. Such a pass does not count against the limit either. A reload request says that the data is out of date, not that loading is in trouble, and a busy moment with several requests should not use up the tries meant for incomplete passes.

The pauses bring a new question, namely what may interrupt them. The caller's cancellation source is the obvious one, and I pass its token to Task.Delay. A cancelled wait throws OperationCanceledException, which I turn into false, because callers already understand a false load, while a new exception type out of this method would surprise them. A token that is already cancelled ends the wait at once in the same way.

That source is not enough by itself. RefreshAccount is also called with null, and then nothing could stop the remaining tries when the user disconnects. Checking whether the REST client has been disposed would cover only part of it, since DisconnectAsync leaves the client alone in some statuses. So I let DisconnectAsync raise a counter, and the load remembers the value it started with. If the value differs after a pause, no further pass begins. A counter needs no reset and no disposal, unlike a shared token source that a disconnect might cancel just as the load is disposing it. The price is that a disconnect is noticed only when the pause is over, two seconds at the longest, which I find acceptable.

For trading, I set AccountCanTrade to false at the top of RefreshAccount, before the load. Doing it only on failure would leave trading open over a cleared account during the pauses, which now make that window longer. Doing it inside LoadAccountInfo would be wrong, because someone who calls that method directly would find trading closed with nothing there to open it again. With the write at the start of RefreshAccount, an unexpected exception from the load leaves trading closed as well. It does mean that an order attempted in the middle of a routine refresh now meets a closed account. It still has to be checked that the code reacting to a closed account copes with that short phase.

Take a load where the orders result is null every time and no reload is requested. Under the present lines there is one pass, InitAccountAsync is never reached, _reloadRequested is false, the loop breaks and the answer is true. Under the new lines the first pass yields false and the count becomes 1, followed by a one-second wait; the second makes it 2, followed by two seconds; the third makes it 3, the limit is reached and the answer is false. RefreshAccount returns false and AccountCanTrade remains false.

Now take a first pass that ends in RestartInitializeException and a second that goes through. Today the method returns true after the first, and the second never happens. With the change, the load waits one second, runs again from a cleared account and returns true with the account initialized. A load whose first pass is whole runs exactly one pass, as before, with no wait at all.

Callers will notice some of this. InitializeAccountAsync goes straight to RefreshAccount, so it can now take about three seconds longer plus the extra requests, and it can return false where it used to return true. The signatures stay the same, and false already means that the account could not be loaded. When the load fails, I leave the account in the state of its last pass and do not clear it again, since trading is closed and the next load clears it anyway.

Tests should pin down the number of passes and the result for a null orders result that persists and for one that recovers on the second pass, the same pair for RestartInitializeException, and an immediate false for InitializeException. A reload requested during an incomplete pass should lead to another pass without a pause and without being counted. A cancel during the pause and a DisconnectAsync during the pause should each give false with no further pass. Finally, a refresh that starts with AccountCanTrade true and fails should leave it false, and _isLoadingAccount should be false after every one of these endings.

@@ -2,9 +2,11 @@
  * Syncs the exchange clock, loads and refreshes the futures account, and shuts the Gate.io futures
  * user connection down. GetServerTimeAsync stores the server time, paired with the local UTC time
  * it was read at, in SyncDateTime. LoadAccountInfo clears this symbol type's account and reloads
- * balances, positions and orders, repeating while _reloadRequested gets set. RefreshAccount runs
- * that load and then publishes the account and marks it tradable. DisposeAsync calls
- * DisconnectAsync first, then cancels the connection token source.
+ * balances, positions and orders, repeating while _reloadRequested gets set. A pass that ends
+ * without a whole account is retried after a pause, a limited number of times, and then the load
+ * fails. RefreshAccount closes trading, runs that load and, once the account is whole, publishes
+ * it and marks it tradable. DisposeAsync calls DisconnectAsync first, then cancels the connection
+ * token source.
  */
 using System.Net.Http;
 using System.Reactive.Linq;
@@ -31,6 +33,15 @@
 internal sealed partial class GateIoFuturesUserConnection :
     IExchangeUserConnectionByType, IRestProvider, IAsyncDisposable, IBusSender
 {
+    // Passes of one account load that may end without a whole account before the load fails.
+    private const int MaxIncompleteAccountPasses = 3;
+
+    // Pause after the first incomplete pass; it grows by the same step after each further one.
+    private static readonly TimeSpan AccountPassRetryStep = TimeSpan.FromSeconds(1);
+
+    // Raised by DisconnectAsync, so that a load begun before the disconnect stops retrying.
+    private int _disconnectCount;
+
     public async Task<SyncDateTime> GetServerTimeAsync(CancellationTokenSource? cancellationTokenSource = null)
     {
         // With no usable client, the last synced value is returned unchanged, which is empty if no
@@ -71,38 +82,22 @@
             // The flag stays true across every pass of the loop and is reset in finally, even when
             // an InitializeException ends the load with false.
             _isLoadingAccount = true;
+            var disconnectCount = Volatile.Read(ref _disconnectCount);
+            var incompletePasses = 0;
             while (true)
             {
-                try
-                {
-                    // The flag is cleared before the account is emptied, so a reload requested
-                    // during this pass gives one more full pass from a cleared account.
-                    _reloadRequested = false;
-                    Owner.Account.ClearAccount(SymbolType);
-                    List<GateIoFuturesAccount> accounts = await LoadRequiredAsync(GetAccountByAllSettlementAssetsAsync,
-                            cancellationTokenSource)
-                        .ConfigureAwait(false);
-                    var positions = await LoadRequiredAsync(LoadPositionsAsync,
-                        cancellationTokenSource).ConfigureAwait(false);
-                    var netOrdersResult = await LoadRequiredAsync(GetCurrentOrdersByTypeAsync,
-                        cancellationTokenSource).ConfigureAwait(false);
-                    // With a null orders result the account stays cleared and is never
-                    // initialized, yet the pass still counts as finished.
-                    if (netOrdersResult != null)
-                    {
-                        var (orders, triggerOrders) = netOrdersResult.Value;
-                        await InitAccountAsync(positions, cancellationTokenSource, accounts, orders!, triggerOrders!)
-                            .ConfigureAwait(false);
-                    }
-                }
-                catch (RestartInitializeException)
-                {
-                }
-
-                // A pass ended by RestartInitializeException also arrives here; with no pending
-                // reload request, the loop exits and the method returns true.
+                var isWhole = await RunAccountPassAsync(cancellationTokenSource).ConfigureAwait(false);
+
+                // A reload requested during the pass outdates its result, whole or not, so the
+                // next pass starts at once and the limit below is not touched.
                 if (_reloadRequested) continue;
-                break;
+                if (isWhole) return true;
+
+                incompletePasses++;
+                if (incompletePasses >= MaxIncompleteAccountPasses ||
+                    !await WaitForNextAccountPassAsync(incompletePasses, disconnectCount, cancellationTokenSource)
+                        .ConfigureAwait(false))
+                    return false;
             }
         }
         catch (InitializeException)
@@ -113,14 +108,14 @@
         {
             _isLoadingAccount = false;
         }
-
-        return true;
     }
 
     public async Task<bool> RefreshAccount(CancellationTokenSource? cancellationTokenSource)
     {
-        // A failed load stops here, so nothing is published and AccountCanTrade keeps its earlier
-        // value.
+        // The load empties the account first, so trading is closed until a whole account is in.
+        AccountCanTrade = false;
+
+        // A failed load stops here, so nothing is published and AccountCanTrade stays false.
         if (!await LoadAccountInfo(cancellationTokenSource).ConfigureAwait(false))
             return false;
 
@@ -138,10 +133,64 @@
         return true;
     }
 
+    // Runs one full pass of the account load. Returns true only when the account was initialized;
+    // an InitializeException is left to the caller, as it ends the whole load.
+    private async Task<bool> RunAccountPassAsync(CancellationTokenSource? cancellationTokenSource)
+    {
+        try
+        {
+            // The flag is cleared before the account is emptied, so a reload requested during
+            // this pass gives one more full pass from a cleared account.
+            _reloadRequested = false;
+            Owner.Account.ClearAccount(SymbolType);
+            List<GateIoFuturesAccount> accounts = await LoadRequiredAsync(GetAccountByAllSettlementAssetsAsync,
+                    cancellationTokenSource)
+                .ConfigureAwait(false);
+            var positions = await LoadRequiredAsync(LoadPositionsAsync,
+                cancellationTokenSource).ConfigureAwait(false);
+            var netOrdersResult = await LoadRequiredAsync(GetCurrentOrdersByTypeAsync,
+                cancellationTokenSource).ConfigureAwait(false);
+            // Without orders the account cannot be initialized and stays cleared.
+            if (netOrdersResult == null)
+                return false;
+
+            var (orders, triggerOrders) = netOrdersResult.Value;
+            await InitAccountAsync(positions, cancellationTokenSource, accounts, orders!, triggerOrders!)
+                .ConfigureAwait(false);
+            return true;
+        }
+        catch (RestartInitializeException)
+        {
+            return false;
+        }
+    }
+
+    // Pauses before an incomplete pass is retried. Returns false when the load must not go on,
+    // because the caller cancelled it or DisconnectAsync was called since the load began.
+    private async Task<bool> WaitForNextAccountPassAsync(int incompletePasses, int disconnectCount,
+        CancellationTokenSource? cancellationTokenSource)
+    {
+        try
+        {
+            await Task.Delay(AccountPassRetryStep * incompletePasses,
+                cancellationTokenSource?.Token ?? CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+
+        return disconnectCount == Volatile.Read(ref _disconnectCount);
+    }
+
     public async Task DisconnectAsync()
     {
         if (_isDisposed)
             return;
+
+        // An account load that is pausing between passes sees the change and gives up, whatever
+        // the status is.
+        Interlocked.Increment(ref _disconnectCount);
 
         // Only an active or pending connection gets the full shutdown: User as the issue reason,
         // the Disconnecting and Disconnected steps, and disposal of the REST client.
